The size metrics say nothing about how narrow an outline really is. The only breadth we get is the equivalent ellipse's minor axis, which comes from area and long axis, so a bent or hollow grain reads as far thinner than the gap it would need to pass through. We want the metrics to also carry the smallest measured width across the convex hull, in microns, on the same scale as the long axis. An outline with no breadth should report zero. Existing measures and existing ways of building the metrics must keep working; metrics built without a width report zero.

The metrics object holds a hull, a long axis, an equivalent circle diameter and an equivalent ellipse minor axis. Of these only the long axis is a distance measured on the outline itself. The minor axis is computed as four times the area divided by pi times the long axis, so it answers what breadth an ellipse of that length would need to have the same area. For a compact grain that is close to the real breadth. For a curved, branching or hollow one it is not, and nothing else in the object tells a reader so.

An L-shaped outline shows the gap. Take corners (0,0), (10,0), (10,1), (1,1), (1,10), (0,10), one micron per pixel and an area of 19. The hull drops the inner corner (1,1) and the long axis runs from (10,0) to (0,10), about 14.14. The present formula gives 76 divided by about 44.43, so a minor axis of roughly 1.71 microns. Yet no pair of parallel lines closer than about 7.78 can enclose that shape. The grain builder also calculates metrics from a joined perimeter and a summed area, where pieces with gaps between them probably widen this difference further.

What I want is the minimum caliper width: the smallest distance between two parallel lines with the whole hull between them. I leave the ellipse figure alone rather than redefining it. Its own comment says it is the minor axis of an ellipse of the outline's area, and the code that repairs stored long axis and minor axis values copies it straight across, so a different meaning there would alter saved results. A separate property, MinimumWidth, lets a report set the two side by side.

For a convex polygon, one of the two closest enclosing lines always lies along a side. So I can take each side in turn, find the corner farthest from it, and keep the smallest of those depths. The existing Cross helper gives twice the signed area of the triangle formed by a side and a corner; dividing by the side's length turns that into a perpendicular distance. The hull is documented as anticlockwise, so every corner is on the side where Cross is zero or positive, and the plain maximum is the depth with no need for an absolute value.

On the L-shape the deciding side runs from (10,1) to (1,10). For the corner (0,0) Cross gives 99, the side is about 12.73 long, and the depth is about 7.78. Every other side gives 10, so 7.78 is the answer. A plain rectangle from (0,0) to (10,4) with an area of 40 makes a useful contrast: the ellipse figure is about 4.73 and the new width is exactly 4, so on a compact shape the two agree fairly well.

A rotating search that moves the far corner forward along with the sides would do fewer comparisons. I don't think it earns its extra state here: hulls of pixel outlines tend to have few corners, and a direct maximum over them is much easier to check by eye. It also needs no special care over ties between parallel sides.

Degenerate outlines need a decision. An empty perimeter, a single pixel or a straight run of pixels has a hull of fewer than three corners, and for those I return zero before any division. With three or more corners the side length cannot be zero, because the hull is built from distinct points. The width is also taken between pixel coordinates, just as the long axis is scaled from pixel distances, so a strip occupying two rows measures one pixel and not two. Adding a pixel to one measure alone would make the two disagree.

The constructor is public, so the four-argument form has to keep working for anything else that builds these metrics. It now chains to a five-argument form and passes zero for the width, and its comment says so. Passing the ellipse minor axis instead would look more helpful but would present an estimate as a measurement. If anything creates this class by reflection, it still has to be checked that a second constructor does not confuse it.

Tests should pin the L-shape at about 7.78 and the rectangle at 4, and repeat one of them with a scale other than one micron per pixel to prove the conversion. A diagonal line of pixels and an empty perimeter should both give zero. It is also worth asserting that the long axis, circle diameter and ellipse minor axis for the L-shape are the same as before, and that the four-argument constructor reports a width of zero.

@@ -8,17 +8,25 @@
 {
     /// <summary>
     /// The size and shape measures of one outline: its convex hull, its longest axis (the largest
-    /// distance across the hull), and the diameter and minor axis of the circle and the ellipse of
-    /// the same area.
+    /// distance across the hull), its minimum width (the smallest distance between two parallel
+    /// lines that enclose the hull), and the diameter and minor axis of the circle and the ellipse
+    /// of the same area.
     /// </summary>
     public class SizeMetricsBase
     {
+        /// <summary>Metrics without a measured width: <see cref="MinimumWidth"/> is zero.</summary>
         public SizeMetricsBase(PointF[] convexHull, LengthMicrons longAxis, LengthMicrons equivalentCircleDiameter, LengthMicrons equivalentEllipseMinorAxis)
+            : this(convexHull, longAxis, equivalentCircleDiameter, equivalentEllipseMinorAxis, LengthMicrons.Create(0d))
+        {
+        }
+
+        public SizeMetricsBase(PointF[] convexHull, LengthMicrons longAxis, LengthMicrons equivalentCircleDiameter, LengthMicrons equivalentEllipseMinorAxis, LengthMicrons minimumWidth)
         {
             ConvexHull = convexHull;
             LongAxis = longAxis;
             EquivalentCircleDiameter = equivalentCircleDiameter;
             EquivalentEllipseMinorAxis = equivalentEllipseMinorAxis;
+            MinimumWidth = minimumWidth;
         }
 
         /// <summary>The hull's corners in pixels, anticlockwise.</summary>
@@ -30,6 +38,13 @@
 
         /// <summary>The minor axis of the ellipse whose major axis is the long axis and whose area is the outline's.</summary>
         public LengthMicrons EquivalentEllipseMinorAxis { get; }
+
+        /// <summary>
+        /// The smallest distance between two parallel lines that enclose the hull. Unlike the
+        /// ellipse's minor axis it is measured on the hull and does not depend on the area. Zero for
+        /// an outline without breadth, and for metrics made without a measured width.
+        /// </summary>
+        public LengthMicrons MinimumWidth { get; }
     }
 }
 
@@ -48,12 +63,36 @@
             var longAxis = longestPixels * micronsPerPixel.Value;
             var circleDiameter = 2 * Math.Sqrt(area.Value / Math.PI);
             var ellipseMinorAxis = longAxis > 0 ? 4 * area.Value / (Math.PI * longAxis) : 0;
-            return new SizeMetricsBase(hull, LengthMicrons.Create(longAxis), LengthMicrons.Create(circleDiameter), LengthMicrons.Create(ellipseMinorAxis));
+            var minimumWidth = MinimumWidthPixels(hull) * micronsPerPixel.Value;
+            return new SizeMetricsBase(hull, LengthMicrons.Create(longAxis), LengthMicrons.Create(circleDiameter), LengthMicrons.Create(ellipseMinorAxis), LengthMicrons.Create(minimumWidth));
         }
 
         private static double Square(double d) => d * d;
 
         private static double Cross(PointF o, PointF a, PointF b) => (a.X - o.X) * (double)(b.Y - o.Y) - (a.Y - o.Y) * (double)(b.X - o.X);
+
+        /// <summary>
+        /// The smallest distance between two parallel lines that enclose the hull. One of the two
+        /// always lies along a side of the hull, so it is enough to try each side.
+        /// </summary>
+        private static double MinimumWidthPixels(PointF[] hull)
+        {
+            if (hull.Length < 3)
+                return 0;
+
+            var narrowest = double.MaxValue;
+            for (var i = 0; i < hull.Length; i++)
+            {
+                var start = hull[i];
+                var end = hull[(i + 1) % hull.Length];
+                var sideLength = Math.Sqrt(Square(end.X - start.X) + Square(end.Y - start.Y));
+
+                // The hull is anticlockwise, so Cross is never negative for its corners.
+                var depth = hull.Max(corner => Cross(start, end, corner)) / sideLength;
+                narrowest = Math.Min(narrowest, depth);
+            }
+            return narrowest;
+        }
 
         /// <summary>Andrew's monotone chain.</summary>
         private static PointF[] ConvexHull(IEnumerable<Point> points)
